The Firebase manager has no way to end a session. Once a Facebook sign-in succeeds, the manager stays bound to that user for the rest of the run. It keeps listening to that user's record, keeps writing to it, and ignores every later sign-in request. So a player who logs out of Facebook, or switches accounts, keeps syncing into the old record.

Two quick sign-in calls also both go through and load the record twice.

We need a public `SignOut` that really ends the session, so that a later sign-in starts cleanly. Any sign-in or load still in progress when the player signs out must not leak into the next session.

Today the session state is a handful of fields that only ever move one way. `AuthWithFacebook` checks `isAuthenticated`, and its success callback sets `uid`, sets `isAuthenticated` to true and starts `InitDatabase`. `InitDatabase` builds `dataUser` from `uid`, attaches `HandleUserValueChanged` to its `ValueChanged` event, reads or creates the record and finally sets `isDatabaseInit`. Nothing ever sets these back. After the first successful sign-in, every further `AuthWithFacebook` call falls straight through the `!isAuthenticated` guard. The listener stays on `users/<first uid>`, and the Set methods keep writing there because `isDatabaseInit` stays true. If the player signs into another Facebook account, the game keeps showing and saving the first account's level and gem counts.

There is a second, smaller hole in the same guard. `isAuthenticated` only flips inside the success callback. Two calls to `AuthWithFacebook` made before the first sign-in resolves both pass the check and both issue `SignInWithCredentialAsync`. Both callbacks then start `InitDatabase`. Each coroutine checks `!isDatabaseInit`, which is still false for both, so each attaches `HandleUserValueChanged` to its own reference. Every later change to the record then reaches the handler twice, and the indicator is shown and hidden twice. So a single sign-in should be allowed in flight at a time.

The main piece is a public `SignOut`. It has to undo what sign-in and loading set up. It detaches `HandleUserValueChanged` from `dataUser` and drops the reference. It signs Firebase Auth out, clears `uid`, and sets `isAuthenticated` and `isDatabaseInit` back to false. The Set methods already test `isDatabaseInit` before writing, so after `SignOut` they skip their writes without needing their own changes. Only their comment needs updating, so that it names `SignOut` next to the not-yet-initialised case.

The harder part is work that is still running when `SignOut` is called. The sign-in callback may arrive after sign-out. Without a check it would set `uid`, flip `isAuthenticated` and start loading a record for a session the player has already left. `InitDatabase` may also be waiting inside `WaitTask` on the read or on the initial write. When it resumes, it would replace `GameData.user`, set `isDatabaseInit` to true and hide the indicator, possibly the indicator that a newer load has just shown.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` from `SignOut`. That covers the coroutine but not the sign-in callback, which is a task continuation and not a coroutine. A single integer, `sessionId`, covers both in the same way. `SignOut` increments it. The sign-in path and `InitDatabase` copy it when they start and compare it after each point where they wait. A mismatch means the session they belong to is gone, and they return without touching shared state.

For `InitDatabase` the check goes right after each `WaitTask`: once after the read and once after the creating write. On a mismatch the coroutine just does `yield break`. It must not hide the indicator, because that may already belong to the next session's load. Instead a new `isDatabaseLoading` flag records that a load is showing the indicator. `SignOut` hides the indicator itself when that flag is set. The coroutine clears the flag when it finishes, or when its read faults. `InitDatabase` also refuses to start while that flag is set, which is a second line of defence against overlapping loads.

The stale sign-in callback needs more care. If the stale sign-in actually succeeded, Firebase Auth is now signed in as a user the manager no longer tracks. I undo that with `auth.SignOut()`, but only when no newer sign-in is pending or complete. Otherwise the stale callback would knock out a session the player has just started. The newer sign-in's own result replaces the Firebase user anyway when it lands.

The in-flight guard uses another flag, `isSigningIn`. `AuthWithFacebook` sets it before calling `SignInWithCredentialAsync`. The current session's callback clears it before handling cancel, fault or success. So a canceled or failed attempt still leaves the manager free to retry, as the existing comment promises. `SignOut` clears it too, because it abandons any pending sign-in.

In `SignOut`, I only call `FirebaseAuth.DefaultInstance.SignOut()` when `isAuthenticated` or `isSigningIn` is true. A `SignOut` before anything has happened then does not touch Firebase at all, for example during a splash screen that only calls `Init`.

`SignOut` deliberately leaves `GameData.user` alone. The game keeps showing the local values the player had. The next `InitDatabase` calls `user.Init()` and then either replaces the object from the stored record or writes the initialised one as a new record, so nothing from the old account can reach the new account's node through that path. Resetting the user on sign-out would be a separate decision about what a signed-out game shows, and I leave it out.

Remote Config is untouched. `Init`, `InitConfig`, `FetchConfig` and `OnFetchConfigComplete` are not part of the sign-in session, and the public tuning fields keep their names and defaults. Code that reads `REVIEW_POPUP_IOS_NATIVE_ID`, or tests that assign `ADS_TIME_LIMIT`, `ADS_LAUNCH_TIME_LIMIT` and `ADS_PLAY_COUNT_LIMIT` and read `TUTORIAL_ADS_FREE_LEVEL`, behave exactly as before. The record path `users/<uid>` and the JSON written to it do not change either.

Take two concrete sequences. In the first, `AuthWithFacebook(tokenA)` is called and, before it resolves, `AuthWithFacebook(tokenA)` again. Under the present lines, both calls pass `!isAuthenticated` and two sign-ins run. Two `InitDatabase` coroutines then start and two `ValueChanged` subscriptions exist, so a `SetLevel(5)` later triggers `HandleUserValueChanged` twice. With the new lines, the second call sees `isSigningIn` true and returns. One load runs and `SetLevel(5)` comes back once.

In the second, a player signed in as user A calls `SignOut()` and then `AuthWithFacebook(tokenB)`. Today `SignOut` does not exist. The second call returns immediately because `isAuthenticated` is true, and `SetLevel(5)` still writes 5 under `users/<A>`. With the new lines, `SignOut` sets `sessionId` from 0 to 1, detaches from A's record and clears the flags. The sign-in for B runs, `InitDatabase` loads `users/<B>`, and `SetLevel(5)` writes there.

A few more situations need to hold. If `SignOut` comes while A's read is still pending, that coroutine wakes with its copy 0 against `sessionId` 1 and stops. It does not replace `GameData.user`, does not set `isDatabaseInit` and leaves the indicator to whoever owns it now. If the read faults, `isDatabaseInit` stays false and the listener stays attached as today. A `SignOut` then detaches that listener, and a fresh sign-in can try the load again, which was impossible before.

Tests should pin down these cases. A second `AuthWithFacebook` while one is pending starts no second sign-in. After `SignOut`, the Set methods write nothing and `AuthWithFacebook` runs again. A sign-in result or database read that completes after `SignOut` leaves `uid`, `isAuthenticated`, `isDatabaseInit` and `GameData.user` as `SignOut` left them.

@@ -6,7 +6,8 @@
  * loads the record at users/uid into GameData or creates it, and subscribes to changes. The Set
  * methods write single fields to that record only after InitDatabase has finished. Each write
  * comes back through HandleUserValueChanged, which copies the record into GameData.user and
- * refreshes the visible scene text.
+ * refreshes the visible scene text. SignOut ends the session: it stops listening to the record,
+ * abandons any sign-in or load still in flight and lets AuthWithFacebook run again.
  */
 using DG;
 using Firebase;
@@ -46,8 +47,8 @@
     public int TUTORIAL_ADS_FREE_LEVEL = 30;
 
     /// <summary>
-    /// Set only when a sign-in succeeds. It becomes the child key under "users", so InitDatabase
-    /// must not run before it is filled.
+    /// Set only when a sign-in succeeds and cleared again by SignOut. It becomes the child key
+    /// under "users", so InitDatabase must not run before it is filled.
     /// </summary>
     string uid = string.Empty;
 
@@ -89,20 +90,49 @@
 
     bool isDatabaseInit = false;
     bool isAuthenticated = false;
+    bool isSigningIn = false;
+    bool isDatabaseLoading = false;
+
+    /// <summary>
+    /// Grows by one on every SignOut. The sign-in callback and InitDatabase remember the value they
+    /// started with and drop their results once it has moved on, so work begun for a signed-out
+    /// session never touches the next one.
+    /// </summary>
+    int sessionId = 0;
+
     /// <summary>
     /// The guard flips only inside the success callback. A canceled or failed sign-in leaves it
-    /// false, so a later call can try again.
+    /// false, so a later call can try again. A call made while another sign-in is still pending is
+    /// ignored, and a result that arrives after SignOut is discarded.
     /// </summary>
     public void AuthWithFacebook(string accessToken)
     {
-        if (!isAuthenticated)
-        {
+        if (!isAuthenticated && !isSigningIn)
+        {
+            isSigningIn = true;
+            int session = sessionId;
+
             FirebaseAuth auth = FirebaseAuth.DefaultInstance;
             Credential credential = FacebookAuthProvider.GetCredential(accessToken);
 
             // The callback runs on Unity's main thread, which StartCoroutine needs.
             auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(task =>
             {
+                if (session != sessionId)
+                {
+                    // SignOut ran while this sign-in was pending. A late success would leave
+                    // Firebase signed in as a user this manager no longer tracks, so it is undone
+                    // unless a newer sign-in has already started or finished.
+                    if (!task.IsCanceled && !task.IsFaulted && !isSigningIn && !isAuthenticated)
+                    {
+                        auth.SignOut();
+                    }
+                    Debug.LogError("SignInWithCredentialAsync finished after sign-out, result ignored.");
+                    return;
+                }
+
+                isSigningIn = false;
+
                 if (task.IsCanceled)
                 {
                     Debug.LogError("SignInWithCredentialAsync was canceled.");
@@ -126,7 +156,41 @@
                 StartCoroutine(InitDatabase());
             });
         }
-    }    
+    }
+
+    /// <summary>
+    /// Ends the current session so that AuthWithFacebook can sign in again, possibly as another
+    /// user. The listener on the old record is removed, any sign-in or load still in flight is
+    /// abandoned, and the Set methods skip their writes until the next InitDatabase finishes.
+    /// GameData.user keeps its current values; the next InitDatabase replaces them.
+    /// </summary>
+    public void SignOut()
+    {
+        sessionId++;
+
+        if (dataUser != null)
+        {
+            dataUser.ValueChanged -= HandleUserValueChanged;
+            dataUser = null;
+        }
+
+        // An abandoned load will not hide the indicator itself, so it is hidden here.
+        if (isDatabaseLoading)
+        {
+            isDatabaseLoading = false;
+            Indicator.Instance.Hide();
+        }
+
+        if (isAuthenticated || isSigningIn)
+        {
+            FirebaseAuth.DefaultInstance.SignOut();
+        }
+
+        uid = string.Empty;
+        isAuthenticated = false;
+        isSigningIn = false;
+        isDatabaseInit = false;
+    }
 
     /// <summary>
     /// The defaults are built from the current field values under the same names that
@@ -219,13 +283,16 @@
     }
 
     /// <summary>
-    /// Runs at most once after it succeeds. If the read faults, the flag stays false and the Set
-    /// methods keep skipping their writes.
+    /// Runs at most once per session after it succeeds. If the read faults, the flag stays false
+    /// and the Set methods keep skipping their writes until SignOut and a new sign-in. If SignOut
+    /// happens while it waits, it stops without touching GameData or the indicator.
     /// </summary>
     private IEnumerator InitDatabase()
     {
-        if (!isDatabaseInit)
-        {
+        if (!isDatabaseInit && !isDatabaseLoading)
+        {
+            int session = sessionId;
+            isDatabaseLoading = true;
             Indicator.Instance.Show(true);
 
             // The local user is initialised before the read. Whatever this leaves in GameData.user
@@ -241,8 +308,15 @@
 
             yield return WaitTask(readTask);
 
+            // SignOut during the read has already detached the handler and hidden the indicator.
+            if (session != sessionId)
+            {
+                yield break;
+            }
+
             if (readTask.IsFaulted)
             {
+                isDatabaseLoading = false;
                 Indicator.Instance.Hide();
                 yield break;
             }
@@ -262,17 +336,24 @@
 
                 yield return WaitTask(newUserTask);
 
+                if (session != sessionId)
+                {
+                    yield break;
+                }
+
                 Debug.LogError(newUserTask.IsCompleted);
             }
 
+            isDatabaseLoading = false;
             isDatabaseInit = true;
             Indicator.Instance.Hide();
         }
     }
 
     /// <summary>
-    /// Writes one child of the user record and logs the result. Before InitDatabase completes, the
-    /// call does nothing and the value is not queued. SetGemCount, SetHammerCount and
+    /// Writes one child of the user record and logs the result. Before InitDatabase completes, and
+    /// again after SignOut until the next InitDatabase completes, the call does nothing and the
+    /// value is not queued. SetGemCount, SetHammerCount and
     /// SetRefreshCount follow the same pattern with their own keys.
     /// </summary>
     public void SetLevel(int level)
